The paste options dialog loses information when the user presses OK. It takes a set of flags from its caller, but only some of the bits have a control in the dialog. Any other bit that was set on the way in comes back cleared, even if the user changed nothing. A dialog should change only what it lets the user see and choose. After OK, every bit without a control should come back exactly as the caller passed it, while the five paste options keep their present positions and meanings. Cancelling must still leave the caller's value alone.

The dialog edits five options packed into one int: lyrics in bit 0, notes in bit 1, control changes in bit 2, program changes in bit 3, and insert instead of merge in bit 7. ShowDlg receives the int by reference, spreads those bits over the controls, and copies m_flags back if the dialog was not cancelled. The parameter is therefore both input and output, and a caller can reasonably expect whatever the dialog does not deal with to survive the round trip.

It does not survive today. OK_Click begins with m_flags = 0 and then sets bits according to the controls. Nothing in that handler looks at the value that came in, and ShowDlg never hands it over: it reads lFlags into a local and uses that only to set the controls. Once OK is pressed, lFlags is overwritten with a value that can only contain bits 0 to 3 and 7. The header comment even describes the loss, but describing it does not make it a good contract for a ref parameter.

Take 0x93 as input. Bits 0, 1, 4 and 7 are set, so the dialog opens with Lyrics and Notes checked and Paste Insert selected, and bit 4 has no control. If the user presses OK straight away, the present code builds 0x01, 0x02 and 0x80 on top of zero and returns 0x83. Bit 4 is gone although the user touched nothing. With the new code m_flags starts as 0x93, clearing the dialog's own bits leaves 0x10, and putting the same three options back gives 0x93 again.

The same input with real changes is worth following too. Suppose the user clears Notes and picks Paste Merge before pressing OK. The present code returns 0x01, since Lyrics is the only option left. The new code clears the owned bits to 0x10, adds 0x01 and returns 0x11. Both results agree on the five options, including that a clear bit 7 means merge, and they differ only in the bit the dialog never offered.

Replacing the zero with the caller's value is not enough on its own. The handler only ever ORs bits in, so without a clearing step an unchecked box could never remove its bit: 0x93 with Notes cleared would still carry 0x02. The owned bits have to be masked out first and then set again from the controls. That mask is 0x8F, the union of the five options, and it must match exactly what the handler sets afterwards.

That is my reason for giving the five bits names. With the shifts written out by hand in the unpacking code, in the repacking code and a third time in a mask, the three could drift apart, and the symptom would be quiet: an option that cannot be switched off, or a foreign bit that gets wiped. If the mask is composed from the same constants that ShowDlg tests and OK_Click sets, anyone adding an option has one obvious spot to extend. I keep the constants private, as nothing outside needs them for this fix.

An alternative is to leave OK_Click alone and merge in ShowDlg, writing back the caller's value with the owned bits replaced by m_flags. That would work, but it splits the job between two methods and leaves m_flags holding a partial result that is only correct after another step. Loading m_flags just before the form is shown keeps the write-back line as it is, and the handler then produces the complete answer. The field's summary has to change with it, because the field is no longer rebuilt purely from the controls.

Where the load happens matters. It sits in ShowDlg, next to the preset of m_fCancel, so it runs on every call. If one instance is shown twice, the second call starts from the second caller's flags and not from whatever the first round left behind. Loading it in the constructor would be impossible anyway, since the flags only arrive as an argument to ShowDlg.

Cancelling needs no new handling. The copy lives in m_flags, and lFlags is assigned only when m_fCancel is false, so Cancel, Escape or the title bar leave the caller's variable untouched as before. The edit menu test already closes the dialog without OK and expects ShowDlg to return false, and the track editing code treats false as its signal too. The signature and the meaning of the return value stay put, so both of those calls compile and behave as they do now on that path.

The unpacking can also become simpler. It casts lFlags to UInt32, isolates each check box's bit in a byte and compares that with zero. Testing the int against a named bit gives the same answer for each option and makes the five locals unnecessary. The top bit is no obstacle: a negative input has bit 31 set, the AND with a small positive constant still isolates the wanted bit, and the complement of the mask keeps bit 31 in place. Such a value now comes back still negative, where today it comes back without that bit.

The one visible difference is for a caller that passes extra bits and then sees them after OK. I expect that to be harmless, because such a caller already has to live with those bits when it sets them, but what the track editing code does with ff after a successful return still has to be checked. Callers passing only the five options notice nothing: 0x83 confirmed unchanged gives 0x83 both ways.

A test should pin down three things through ShowDlg. Confirming 0x93 without touching anything returns true and leaves 0x93. Confirming it with Notes cleared and merge chosen gives 0x11, which proves that the owned bits really are cleared while bit 4 stays. Closing without OK returns false and leaves 0x93 as passed. The comments that state the old behaviour, in the header and in OK_Click with its 0x83 example, must be corrected too, or they would contradict the code.

@@ -2,8 +2,8 @@
  * Edits paste options packed as bits of one int: bit 0 lyrics, bit 1 notes, bit 2 control changes,
  * bit 3 program changes, and bit 7 choosing insert over merge. ShowDlg unpacks the caller's flags
  * into the check boxes and radio buttons, then shows the form modally. OK_Click repacks the
- * controls into m_flags. ShowDlg writes that value back only when OK closed the dialog. Because
- * OK_Click starts from zero, any other bits of the input come back cleared.
+ * controls into m_flags. ShowDlg writes that value back only when OK closed the dialog. Bits of
+ * the input that have no control here come back as they were passed in.
  */
 using System;
 using System.Drawing;
@@ -37,9 +37,23 @@
 	/// </summary>
 	private bool m_fCancel;
 	/// <summary>
-	/// Flags rebuilt from the controls by OK_Click and copied out by ShowDlg.
+	/// Loaded with the caller's flags by ShowDlg. OK_Click replaces the bits in c_flagsShown
+	/// from the controls, and ShowDlg then copies the result out.
 	/// </summary>
 	private int m_flags;
+
+	// Bits of the flags that have a control in this dialog.
+	private const int c_flagLyrics = 1 << 0;
+	private const int c_flagNotes = 1 << 1;
+	private const int c_flagCtrls = 1 << 2;
+	private const int c_flagProgChg = 1 << 3;
+	private const int c_flagInsert = 1 << 7;
+	/// <summary>
+	/// All bits the dialog may change; every other bit belongs to the caller.
+	/// </summary>
+	private const int c_flagsShown =
+		c_flagLyrics | c_flagNotes | c_flagCtrls | c_flagProgChg | c_flagInsert;
+
 	public DlgPaste () :
 		base ()
 	{
@@ -211,34 +225,24 @@
 
 	public bool ShowDlg (ref int lFlags)
 	{
-		UInt32 ff;
-
-		byte fControl;
-		byte fLyric;
-		byte fNote;
-		byte fProgChg;
-		// Each flag is isolated by shifting its bit down to position 0 and masking with 1.
 		// Example: 0x83 checks Lyrics and Notes, clears Control changes and Instrument changes,
 		// and selects Paste Insert.
-		ff = (UInt32) lFlags;
-		fControl = (byte) ((ff >> 2) & 1);
-		UiCtrl.SetCheckBox (CheckCtrls, fControl != 0);
-		fLyric = (byte) (ff & 1);
-		UiCtrl.SetCheckBox (CheckLyrics, fLyric != 0);
-		fNote = (byte) ((ff >> 1) & 1);
-		UiCtrl.SetCheckBox (CheckNotes, fNote != 0);
-		fProgChg = (byte) ((ff >> 3) & 1);
-		UiCtrl.SetCheckBox (CheckProgChg, fProgChg != 0);
+		UiCtrl.SetCheckBox (CheckCtrls, (lFlags & c_flagCtrls) != 0);
+		UiCtrl.SetCheckBox (CheckLyrics, (lFlags & c_flagLyrics) != 0);
+		UiCtrl.SetCheckBox (CheckNotes, (lFlags & c_flagNotes) != 0);
+		UiCtrl.SetCheckBox (CheckProgChg, (lFlags & c_flagProgChg) != 0);
 		// Merge is the default; checking Insert afterwards unchecks Merge, because both radio
 		// buttons share the form as their container.
 		Option_PasteMerge.Checked = true;
-		if ((ff & (1 << 7)) != 0)
+		if ((lFlags & c_flagInsert) != 0)
 			Option_PasteInsert.Checked = true;
 
 		MDI.CenterWindowInMDI (this);
 		// Preset so that closing through the title bar or with Escape counts as a cancel and
 		// leaves lFlags untouched.
 		m_fCancel = true;
+		// OK_Click works on this copy, so that bits without a control keep the caller's value.
+		m_flags = lFlags;
 		this.ShowDialog ();
 
 		if (! m_fCancel)
@@ -254,20 +258,21 @@
 
 	private void OK_Click (object sender, EventArgs e)
 	{
-		// Starting from 0 drops every bit except bits 0 to 3 and 7. Example: input 0x93 with the
-		// controls left unchanged returns 0x83.
-		m_flags = 0;
+		// Clear only the bits shown in the dialog, then set them again from the controls. Example:
+		// input 0x93 with the controls left unchanged returns 0x93; with Notes cleared and Paste
+		// Merge selected it returns 0x11.
+		m_flags &= ~c_flagsShown;
 		if (UiCtrl.TestCheckBox (CheckCtrls))
-			m_flags |= (1 << 2);
+			m_flags |= c_flagCtrls;
 		if (UiCtrl.TestCheckBox (CheckLyrics))
-			m_flags |= (1 << 0);
+			m_flags |= c_flagLyrics;
 		if (UiCtrl.TestCheckBox (CheckNotes))
-			m_flags |= (1 << 1);
+			m_flags |= c_flagNotes;
 		if (UiCtrl.TestCheckBox (CheckProgChg))
-			m_flags |= 1 << 3;
+			m_flags |= c_flagProgChg;
 		// Merge has no bit of its own; a clear bit 7 means merge.
 		if (Option_PasteInsert.Checked)
-			m_flags |= 1 << 7;
+			m_flags |= c_flagInsert;
 		m_fCancel = false;
 		this.Close ();
 	} // OK_Click
